SetBuildMenu in the lobby build screen is hard to maintain. The code that shows or hides the two skill badges for equip slots 1 and 3 is written out four times, twice on startup and twice when a build is swapped. The code that fills the info panel header for a chosen build is also repeated across three modes.

A fix to the badge or header logic then has to be made in every copy, and one copy can easily be missed. I want each of these written once and shared by every mode. Everything shown on screen, including the state of BuildData, must stay exactly as it is now.

SetBuildMenu is the entry point for the build screen and handles four modes: startup, the change button, a click on a build in the list, and the slot button. Several of these modes repeat the same UI work almost line for line. Two pieces stand out because they are copied the most and carry the most detailed rules.

The first piece is the skill badge. On startup the method checks myChar.nowBuildNum[1]. If it is non-zero, it loads the template into BuildData. If the template's Type is 3, it activates BuildSkill1, sets BuildSkill1Image.sprite to SkillIcon[BuildData.Skill - 1001] and writes "x " plus the cost into BuildSkill1Text. In every other case it deactivates the badge. The same block then runs again for nowBuildNum[3] and BuildSkill2.

The change mode has the same two blocks a second time. They sit behind selectSlotNum == 1 and selectSlotNum == 3. The only difference is that they reuse the BuildData the row refresh just loaded instead of loading it again. So there are four copies of one rule: a badge appears only for a type 3 template, with icon index Skill - 1001.

The second piece is the info panel header. The list-click mode, the purchased-into-empty-slot branch and the filled-slot branch all do the same steps. Each loads BuildData for selectBuildNum, writes the name, the icon BuildImage[selectBuildNum - 1], the Info text and the level myChar.buildLv[selectBuildNum - 1], then calls BuildInfoSet(BuildData.Type, BuildData.Index). Two of them also deactivate BuildListBox, activate BuildInfoBox, BuildInfoListButton and the icon object. The purchase branch does not, because the info panel is already open at that point.

I plan to add two private helpers, each holding one of these rules, and have every mode call them. One refreshes the skill badge for a given equip slot. The other loads a build id into BuildData and fills the info header, with a flag that says whether to also switch from the list to the info panel. The flag exists only because of the purchase branch. That is one boolean at three call sites, and it is clearer than a third helper or a duplicated header block.

For the badge helper I considered passing the badge GameObject, Image and Text in as arguments. The helper would then not need to know which slot feeds which badge. But slot 1 → badge 1 and slot 3 → badge 2 is exactly the rule that is duplicated now. Keeping that mapping inside the helper means the callers only pass the slot number. The change mode can pass selectSlotNum directly: the helper returns at once for any slot other than 1 or 3, which matches the current code, where only those two slots touch a badge.

Inside the badge helper I pick the GameObject with a conditional, since SetActive is called on both badge fields and so they are GameObjects. For the sprite and text I use a plain if/else on the slot and assign the fields directly. That way I never have to spell out the component types of BuildSkill1Image or BuildSkill1Text. The order of SetActive(true), then sprite, then text stays as it is.

BuildData is the delicate part, because it is shared state. DrawBuild reads the prefab path from it, and the method summary promises that every mode leaves it on the template it displayed last. The badge helper loads BuildData only when the slot is non-empty, as the startup blocks do now, and leaves it untouched for an empty slot.

In the change mode, the row refresh has already loaded the template for nowBuildNum[selectSlotNum] when the slot is filled, so the helper just loads the same template again. DrawBuild(selectSlotNum, isEmpty) runs after the badge refresh and still sees the template of the slot's current build. When the slot is empty, neither the row code nor the helper changes BuildData, and DrawBuild gets isEmpty true and only destroys.

On startup the badge refresh runs before the slot loop, which reloads BuildData for every filled slot anyway. So nothing downstream can notice that the badges now load through a helper.

The info helper always loads BuildData for the id it is given, as all three current copies do first. In the filled-slot branch without a purchase, selectBuildNum has just been set to nowBuildNum[selectSlotNum], so the slot row code that follows still finds BuildData on the same template. In the list-click mode the purchase/upgrade button state is set after the header and depends only on myChar.buildLv, so moving the header into a call changes nothing there. The order inside the helper is also preserved: panel switches, then texts and icon, then BuildInfoSet. BuildInfoSet writes BuildInfo1Text again for types 1 to 3. The earlier Info assignment only matters for other types, so I keep it so those types behave as today.

Example one: slot 3 holds a build whose template is type 3 with Skill 1003. On startup the current code activates BuildSkill2 with SkillIcon[2] and "x " followed by its Cost. With the helper, SetBuildSkillBadge(3) takes the same path and gives the same sprite and text. If the same slot is then emptied through the change button, the current code reaches the selectSlotNum == 3 branch, sees nowBuildNum[3] == 0 and hides BuildSkill2. The helper does the same through its early return. Changing slot 2 touches no badge now, and with the helper it still touches none.

Example two: the user taps build 5 in the list while it is not equipped anywhere. Today selectBuildNum becomes 5, the panels switch, the header shows BuildImage[4] and myChar.buildLv[4], and BuildInfoSet gets the template's Type and Index. With the helper, ShowBuildInfo(5, true) does exactly those steps in the same order. If myChar.buildLv[4] is 0, the code that follows still sets buildIsBuy false and the button text to purchase, as before.

Some things stay as they are on purpose. The startup loop's handling of slot 0 calls BuildInfoSet(1) rather than the Type/Index pair and hides the list button. Because it differs slightly, folding it into the helper would risk changing what slot 0 shows, so it stays. The slot-row redraw, the purchase-button state and SetBuildList are outside this cleanup. No public signature changes, so all existing SetBuildMenu calls compile and behave as before.

A test would cover each mode for slots 1, 2 and 3 with empty, non-skill and skill builds equipped. It would check the badge active states, sprites and texts, and that BuildData after each call is the template the mode displayed last. For the info panel it would check that the purchase branch leaves BuildListBox and BuildInfoBox alone, while the other two modes switch them.

@@ -333,6 +333,73 @@
     }
 
     /// <summary>
+    /// Refreshes the skill badge fed by equip slot _slot, 1 for the first badge and 3 for the
+    /// second. A badge appears only when the equipped template is type 3. Its icon index is
+    /// Skill - 1001, so skill 1003 uses SkillIcon[2]. Other slots have no badge and are ignored.
+    /// A filled slot leaves BuildData pointing at its template; an empty slot leaves it as it is.
+    /// </summary>
+    void SetBuildSkillBadge(int _slot)
+    {
+        if (_slot != 1 && _slot != 3)
+        {
+            return;
+        }
+
+        GameObject badge = _slot == 1 ? BuildSkill1 : BuildSkill2;
+
+        if (myChar.nowBuildNum[_slot] == 0)
+        {
+            badge.SetActive(false);
+            return;
+        }
+
+        BuildData = BuildDataMgr.GetTemplate((ushort)myChar.nowBuildNum[_slot]);
+
+        if (BuildData.Type != 3)
+        {
+            badge.SetActive(false);
+            return;
+        }
+
+        badge.SetActive(true);
+        if (_slot == 1)
+        {
+            BuildSkill1Image.sprite = SkillIcon[BuildData.Skill - 1001];
+            BuildSkill1Text.text = "x " + BuildData.Cost;
+        }
+        else
+        {
+            BuildSkill2Image.sprite = SkillIcon[BuildData.Skill - 1001];
+            BuildSkill2Text.text = "x " + BuildData.Cost;
+        }
+    }
+
+    /// <summary>
+    /// Loads the template for build id _buildNum into BuildData and fills the info panel header
+    /// and details from it. With _open it also switches from the list to the info panel and shows
+    /// the list button and the icon. Icons and levels are indexed by build id - 1.
+    /// </summary>
+    void ShowBuildInfo(int _buildNum, bool _open)
+    {
+        BuildData = BuildDataMgr.GetTemplate((ushort)_buildNum);
+
+        if (_open)
+        {
+            BuildListBox.SetActive(false);
+            BuildInfoBox.SetActive(true);
+            BuildInfoListButton.SetActive(true);
+            BuildInfoIconImage.gameObject.SetActive(true);
+        }
+
+        BuildInfoNameText.text = BuildData.Name;
+        BuildInfoIconImage.sprite = BuildImage[_buildNum - 1];
+        BuildInfo1Text.text = BuildData.Info;
+        BuildInfoLvText.text = myChar.buildLv[_buildNum - 1].ToString();
+
+        BuildInfoSet(BuildData.Type, BuildData.Index);
+    }
+
+    /// <summary>
     /// Handles four modes, checked in this order: _first, _change, _slot, and then the slot-button
     /// default. Only the first true flag among them is used. The modes share selectSlotNum,
     /// selectBuildNum and buildIsBuy with the rest of the class, and every mode leaves BuildData
@@ -347,48 +414,9 @@
             BuildListBox.SetActive(false);
 
             // 스킬 중에서 착용중인 스킬이 있다면 화면에 표기
-            if (myChar.nowBuildNum[1] != 0)
-            {
-                // Equip slots 1 and 3 feed the two skill badges. Each badge appears only when the
-                // equipped template is type 3. Its icon index is Skill - 1001, so skill 1003 uses
-                // SkillIcon[2].
-                BuildData = BuildDataMgr.GetTemplate((ushort)myChar.nowBuildNum[1]);
-
-                if (BuildData.Type == 3)
-                {
-                    BuildSkill1.SetActive(true);
-                    BuildSkill1Image.sprite = SkillIcon[BuildData.Skill - 1001];
-                    BuildSkill1Text.text = "x " + BuildData.Cost;
-                }
-                else
-                {
-                    BuildSkill1.SetActive(false);
-                }
-            }
-            else
-            {
-                BuildSkill1.SetActive(false);
-            }
-
-            if (myChar.nowBuildNum[3] != 0)
-            {
-                BuildData = BuildDataMgr.GetTemplate((ushort)myChar.nowBuildNum[3]);
-
-                if (BuildData.Type == 3)
-                {
-                    BuildSkill2.SetActive(true);
-                    BuildSkill2Image.sprite = SkillIcon[BuildData.Skill - 1001];
-                    BuildSkill2Text.text = "x " + BuildData.Cost;
-                }
-                else
-                {
-                    BuildSkill2.SetActive(false);
-                }
-            }
-            else
-            {
-                BuildSkill2.SetActive(false);
-            }
+            // Equip slots 1 and 3 feed the two skill badges.
+            SetBuildSkillBadge(1);
+            SetBuildSkillBadge(3);
 
             // 순서대로 착용중이라면 Instantiate하면서 UI계산
             for (int i = 0; i < BuildSlot.Length; i++)
@@ -468,48 +496,9 @@
                 isEmpty = false;
             }
 
-            // BuildData was loaded only in the non-empty branch above, so the type check is
-            // reached only when the slot holds a build.
-            if (selectSlotNum == 1)
-            {
-                if (myChar.nowBuildNum[selectSlotNum] != 0)
-                {
-                    if (BuildData.Type == 3)
-                    {
-                        BuildSkill1.SetActive(true);
-                        BuildSkill1Image.sprite = SkillIcon[BuildData.Skill - 1001];
-                        BuildSkill1Text.text = "x " + BuildData.Cost;
-                    }
-                    else
-                    {
-                        BuildSkill1.SetActive(false);
-                    }
-                }
-                else
-                {
-                    BuildSkill1.SetActive(false);
-                }
-            }
-            else if (selectSlotNum == 3)
-            {
-                if (myChar.nowBuildNum[selectSlotNum] != 0)
-                {
-                    if (BuildData.Type == 3)
-                    {
-                        BuildSkill2.SetActive(true);
-                        BuildSkill2Image.sprite = SkillIcon[BuildData.Skill - 1001];
-                        BuildSkill2Text.text = "x " + BuildData.Cost;
-                    }
-                    else
-                    {
-                        BuildSkill2.SetActive(false);
-                    }
-                }
-                else
-                {
-                    BuildSkill2.SetActive(false);
-                }
-            }
+            // Slots 1 and 3 feed the skill badges, so changing either one refreshes its badge.
+            // Other slots are ignored by the badge refresh.
+            SetBuildSkillBadge(selectSlotNum);
 
             // The old model is destroyed first so that a swap does not leave two models. isEmpty
             // then tells DrawBuild whether to spawn the new one.
@@ -537,18 +526,7 @@
             }
 
             selectBuildNum = _num;
-            BuildData = BuildDataMgr.GetTemplate((ushort)selectBuildNum);
-            BuildListBox.SetActive(false);
-            BuildInfoBox.SetActive(true);
-            BuildInfoListButton.SetActive(true);
-            BuildInfoIconImage.gameObject.SetActive(true);
-
-            BuildInfoNameText.text = BuildData.Name;
-            BuildInfoIconImage.sprite = BuildImage[selectBuildNum - 1];
-            BuildInfo1Text.text = BuildData.Info;
-            BuildInfoLvText.text = myChar.buildLv[selectBuildNum - 1].ToString();
-
-            BuildInfoSet(BuildData.Type, BuildData.Index);
+            ShowBuildInfo(selectBuildNum, true);
 
             // A level of 0 means the build is not owned. In that case the button offers purchase
             // and the change button is hidden; otherwise the button offers upgrade.
@@ -577,14 +555,8 @@
                 // 리스트에서 건축물 선택 후 업그레이드를 누름
                 if (_isBuy)
                 {
-                    BuildData = BuildDataMgr.GetTemplate((ushort)selectBuildNum);
-
-                    BuildInfoNameText.text = BuildData.Name;
-                    BuildInfoIconImage.sprite = BuildImage[selectBuildNum - 1];
-                    BuildInfo1Text.text = BuildData.Info;
-                    BuildInfoLvText.text = myChar.buildLv[selectBuildNum - 1].ToString();
-
-                    BuildInfoSet(BuildData.Type, BuildData.Index);
+                    // The info panel is already open here, so only its contents are refreshed.
+                    ShowBuildInfo(selectBuildNum, false);
                     
                     buildIsBuy = true;
                     BuildChageButton.SetActive(true);
@@ -611,19 +583,7 @@
                     selectBuildNum = myChar.nowBuildNum[selectSlotNum];
                 }
 
-                BuildData = BuildDataMgr.GetTemplate((ushort)selectBuildNum);
-
-                BuildListBox.SetActive(false);
-                BuildInfoBox.SetActive(true);
-                BuildInfoListButton.SetActive(true);
-                BuildInfoIconImage.gameObject.SetActive(true);
-
-                BuildInfoNameText.text = BuildData.Name;
-                BuildInfoIconImage.sprite = BuildImage[selectBuildNum - 1];
-                BuildInfo1Text.text = BuildData.Info;
-                BuildInfoLvText.text = myChar.buildLv[selectBuildNum - 1].ToString();
-
-                BuildInfoSet(BuildData.Type, BuildData.Index);
+                ShowBuildInfo(selectBuildNum, true);
 
                 // 리스트에서 건축물 선택 후 업그레이드를 안누름, inslot에서 빼기를 누름
                 if (!_isBuy)
